The left-click handler of the text tool is hard to read and change. The real work, creating the text object and either attaching it to the canvas or dropping it from the scene, sits three levels deep inside nested conditions. The scene lookup, which tries the view model first and falls back to the sender's Tag, is mixed into the same block and calls GetVM twice. I want the handler flattened and the scene lookup pulled out into one readable piece. Behaviour must not change: the same clicks create the same text objects with the same coordinates.

Today WorkSpace_MouseLeftButtonDown wraps everything in an if that accepts only a Canvas or Image as OriginalSource. Inside that it declares `FusionScene scene = null`, fills it in an if/else, and then opens a second `if (scene != null)` block. The part that does the tool's work, hit-testing, building the two vectors, calling CreateSceneObj<FusionSceneText> and then attaching or removing the result, ends up three indentation levels in. The lookup also calls `GetVM(sender)` twice, once in the condition and once to reach ViewerLayoutMgr, which is a small repetition that also hides the fact that the result is just "the view model, if any".

Two things are tangled together here. One is deciding whether this click concerns us and which scene it belongs to. The other is creating the annotation. I want the first handled by early returns and a small helper, so the creation code reads straight down at one level.

I am moving the lookup into a private method that takes the sender and the canvas and returns a FusionScene. It stores `GetVM(sender)` in a local once, returns `vm.ViewerLayoutMgr.GetScene(canvas)` when the view model exists, and otherwise returns `(sender as FrameworkElement).Tag as FusionScene`. The comment about the lookup order moves with it, and the "null scene ends the handler" part stays true at the call site. I keep the helper as an instance method and do not make it static. GetVM probably comes from the statically imported FusionInteractorMgr, but it might also be a base-class member, and an instance method compiles either way. I keep the return type FusionScene, because the old code assigned GetScene's result to a FusionScene local, so returning it as that type converts exactly as before. I put the helper at the end of the class, after the empty MouseMove override, so the handlers stay together.

I also thought about a Point-to-Vector helper for the two `new Vector(x.X, x.Y)` calls. The return type of GetHitPoint is not something I know for certain, only that it has X and Y. A helper typed on Point might not fit it, so I leave both constructions exactly as they are.

The source test becomes `if (!(e.OriginalSource is Canvas) && !(e.OriginalSource is Image)) return;`. By De Morgan this is the exact negation of the old condition, so the set of accepted clicks is unchanged. Its explanatory comment stays above it and is still accurate. The null-scene check becomes an early return too. Nothing that runs after those checks changes order: GetHitPoint, then GetPosition against Application.Current.MainWindow, then CreateSceneObj, then AttachTo or SceneObjList.Remove.

Two examples. A click whose OriginalSource is an existing shape, say a Path, fails the old outer if and does nothing. Under the new code it hits the first return and does nothing. A click on a bare Canvas sender that has a view model gives, in the old code, GetScene(canvas) reached through a second GetVM call. In the new code FindScene calls GetVM once and returns the same scene. If that scene is null, both versions stop before creating anything. If the sender has no view model and its Tag is not a FusionScene, both get null from the `as` cast and stop. If `sender` is not a FrameworkElement, the old code threw a NullReferenceException on `.Tag`, and the helper keeps that same expression, so the exception is unchanged.

Callers only construct the interactor with `new FusionTextInteractor()` and register it for IT_TEXT, and no public or override signature changes, so nothing outside the class needs to move. A test should pin the unchanged contract. A click on a non-Canvas, non-Image source creates no scene object. A click on a canvas with a resolvable scene creates exactly one FusionSceneText at the hit point. An invalid text object ends up neither attached nor left in SceneObjList. Scene resolution should prefer the view model's layout manager over the Tag when both are available.

@@ -25,40 +25,41 @@
         {
             // Clicks on existing shapes are ignored, because only a bare canvas or image as
             // OriginalSource passes this test.
-            if (e.OriginalSource is Canvas || e.OriginalSource is Image)
-            {
-                Canvas canvas = sender as Canvas;
-                FusionScene scene = null;
-                // Scene lookup prefers the view model's layout manager and falls back to the
-                // sender's Tag; a null scene ends the handler.
-                if (GetVM(sender) != null)
-                {
-                    scene = GetVM(sender).ViewerLayoutMgr.GetScene(canvas);
-                }
-                else
-                {
-                    scene = (sender as FrameworkElement).Tag as FusionScene;
-                }
+            if (!(e.OriginalSource is Canvas) && !(e.OriginalSource is Image))
+                return;
 
-                if (scene != null)
-                {
-                    var point = scene.GetHitPoint(e.GetPosition(canvas));
-                    // Window-relative coordinates, kept separate from the scene point, are passed
-                    // as the second vector.
-                    var mainPoint = e.GetPosition(Application.Current.MainWindow);
+            Canvas canvas = sender as Canvas;
+            // A null scene ends the handler.
+            FusionScene scene = FindScene(sender, canvas);
+            if (scene == null)
+                return;
 
-                    var textObject = scene.CreateSceneObj<FusionSceneText>(new Vector(point.X, point.Y), new Vector(mainPoint.X, mainPoint.Y));
-                    // A text left empty is not put on the canvas and leaves the scene.
-                    if (textObject.IsValid)
-                        textObject.AttachTo(canvas);
-                    else
-                        scene.SceneObjList.Remove(textObject);
-                }
-            }
+            var point = scene.GetHitPoint(e.GetPosition(canvas));
+            // Window-relative coordinates, kept separate from the scene point, are passed
+            // as the second vector.
+            var mainPoint = e.GetPosition(Application.Current.MainWindow);
+
+            var textObject = scene.CreateSceneObj<FusionSceneText>(new Vector(point.X, point.Y), new Vector(mainPoint.X, mainPoint.Y));
+            // A text left empty is not put on the canvas and leaves the scene.
+            if (textObject.IsValid)
+                textObject.AttachTo(canvas);
+            else
+                scene.SceneObjList.Remove(textObject);
         }
 
         public override void WorkSpace_MouseMove(object sender, MouseEventArgs e)
         {
         }
+
+        // Scene lookup prefers the view model's layout manager and falls back to the
+        // sender's Tag.
+        private FusionScene FindScene(object sender, Canvas canvas)
+        {
+            var vm = GetVM(sender);
+            if (vm != null)
+                return vm.ViewerLayoutMgr.GetScene(canvas);
+
+            return (sender as FrameworkElement).Tag as FusionScene;
+        }
     }
 }
